The demo video player sits over the page's video area only at the size and position it had when Play was pressed. If the main window is resized while the demo is playing, or while it is stopped but still shown, the video area changes size and the player does not follow. It then covers part of the video area or spills over other controls until the user presses Play again. The player should stay laid over the video area while it is on this page, following changes in the area's size, and leave the page as it does today.

The player window is a separate top-level window that the page lays over gridDemo. In btnPlay_Click the page finds gridDemo's origin in main-window coordinates with TranslatePoint. It passes that origin to SetPlayerRelativePoint and passes gridDemo.ActualWidth and ActualHeight to SetPlayerSize, all once, just before Play. The comment there says so outright: the size comes "from the grid's rendered size at click time". Nothing touches the placement again until the next click.

That is a gap, because the player stays on the page well past the click. Stopping only calls Player.Stop(), and the doc comment on StopActivities says the window stays visible until Unloaded. So the video area can change size for a long stretch while the player stays fixed. Say the grid is 640 by 360 at (20, 100) when Play is pressed. Today the user then enlarges the main window and the grid grows to 960 by 540. The player stays 640 by 360 and covers only the upper-left part of the area. With the new lines, the grid's SizeChanged fires and the player is re-laid to 960 by 540 at the grid's new origin. Shrinking works the same way in reverse, and today that case leaves the player hanging over the controls next to the grid.

I pull the three placement lines out of btnPlay_Click into a small PlacePlayer(CTMediaPlayerWindow) method. The click path and the resize path then compute origin and size the same way. btnPlay_Click calls it where the lines used to be, so what the click does, and in what order, stays the same: register, endpoint, open, place, play.

The page needs to know when the player actually belongs to it. CTSingleMediaPlayerMgr hands out one shared player, and another page probably uses the same window. The page also stays alive in the main window's page list after it is left, because MainWindow keeps THXDemoPage instances in MeltazoPageList and calls StopActivities on them. So a new bool field, PlayerOverGrid, is set to true in btnPlay_Click once the player has been placed, and cleared at the very top of THXDemoPage_Unloaded. I clear it before the null check there so the flag cannot survive an unload even if the player lookup returns null. The resize handler does nothing unless the flag is set, and it looks the player up again with the same null check the other handlers use.

I considered using the playback events in OnMediaPlayerEvent to decide when to follow the grid, for example only while playing or paused. But the window is still shown after a stop, and a stopped player that no longer lines up with the area looks just as wrong. "From Play until Unloaded" matches what the StopActivities comment promises, so the flag follows that span. I also considered LayoutUpdated, which would catch the grid moving without resizing. It fires on every layout pass anywhere in the tree, though, and each pass would translate points and resize a foreign window. SizeChanged on gridDemo covers the common case of the main window being resized with the grid stretching. A pure move of the grid inside the main window at constant size is still not followed. Moving the main window itself is probably handled by the player, since the point it is given is relative to the main window, but that still has to be checked.

The handler is subscribed in the constructor in code, right after the callback delegate is created. The XAML does not need to change, and the Unloaded wiring stays as it is. The first layout pass raises SizeChanged before anyone can press Play, and the flag is false then, so it is a no-op. When the page is left and shown again, the subscription remains but the flag stays false until Play is pressed again. Then the click places the player as before. SizeChangedEventArgs lives in System.Windows, which the file already imports.

Two comments need mending. The one in btnPlay_Click now moves onto PlacePlayer and says the size is the grid's current rendered size rather than its size at click time. The new field and handler get short comments saying when they apply.

A test should pin down three things. Pressing Play and then resizing the host window re-sizes the player to the grid's new ActualWidth and ActualHeight. Resizing after the page has been unloaded leaves the shared player untouched, even if another page is now using it. A resize before Play is ever pressed makes no call on the player at all. The Play and Stop button enabling in OnMediaPlayerEvent is not part of this and stays as it is.

@@ -13,12 +13,15 @@
         private readonly string DemoFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Demo.wmv");
         private CTAudioLibrary AudioLibrary;
         private MalCTMediaPlayerEventDelegate MediaPlayerCallback;
+        // True from Play until Unloaded, while the player window is laid over gridDemo for this page.
+        private bool PlayerOverGrid;
 
         public THXDemoPage(CTAudioLibrary AudioLib)
         {
             InitializeComponent();
             AudioLibrary = AudioLib;
             MediaPlayerCallback = new MalCTMediaPlayerEventDelegate(OnMediaPlayerEvent);
+            gridDemo.SizeChanged += gridDemo_SizeChanged;
             // Checked once at construction; a file added later leaves Play disabled.
             btnPlay.IsEnabled = File.Exists(DemoFilename);
         }
@@ -36,6 +39,7 @@
         /// <summary>Leaving the page stops the video and takes the player off the page, as THXTruStudioProPage does.</summary>
         private void THXDemoPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            PlayerOverGrid = false;
             CTMediaPlayerWindow Player = CTSingleMediaPlayerMgr.GetCTMediaPlayerWindow();
             if (Player == null) return;
             Player.Stop();
@@ -53,12 +57,32 @@
             Player.RegisterCTMediaPlayerCallback(MediaPlayerCallback);
             Player.SetEndpointID(AudioLibrary.PlaybackEndpointID);
             Player.OpenURL(DemoFilename);
-            // The player is its own window laid over gridDemo, so its origin is taken in
-            // main-window coordinates and its size from the grid's rendered size at click time.
+            PlacePlayer(Player);
+            PlayerOverGrid = true;
+            Player.Play();
+        }
+
+        /// <summary>
+        /// Lays the player window over gridDemo. The player is its own window, so its origin is taken
+        /// in main-window coordinates and its size from the grid's current rendered size.
+        /// </summary>
+        private void PlacePlayer(CTMediaPlayerWindow Player)
+        {
             Point Start = gridDemo.TranslatePoint(new Point(0, 0), Application.Current.MainWindow);
             Player.SetPlayerRelativePoint(Start.X, Start.Y);
             Player.SetPlayerSize(gridDemo.ActualWidth, gridDemo.ActualHeight);
-            Player.Play();
+        }
+
+        /// <summary>
+        /// Keeps the player over gridDemo when the grid is resized (e.g. with the main window) while
+        /// the player is on this page; otherwise it would keep the size it had when Play was pressed.
+        /// </summary>
+        private void gridDemo_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!PlayerOverGrid) return;
+            CTMediaPlayerWindow Player = CTSingleMediaPlayerMgr.GetCTMediaPlayerWindow();
+            if (Player == null) return;
+            PlacePlayer(Player);
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
